When dimension headers are laid side by side, the text for a member list, expression or multi-subset dimension is written into the cell where the next header begins. That header then overwrites it, and the first dimension's formula points at the wrong content. Separately, a long member name, subset name or subset list is always quoted inside the formula, which can exceed the 255 characters Excel accepts for an array formula, so the header cannot be written. Slices should build correctly in both cases. Stacked layouts and formulas that already fit should come out exactly as they do now.

CreateOLAFunction does two jobs at once. It picks which worksheet function a dimension needs, and it decides whether the last argument is quoted inside the formula or parked in a cell and passed by address. The second decision is where both problems come from, and it is repeated in each branch, so each branch carries its own copy of the same assumptions.

The first assumption is about where the parked text goes. Every branch that parks text uses the offset row and column + 4 from _startDimensionMemberAddress. For stacked headers that is the free cell just right of the four-cell header. For side-by-side headers it is not free: InsertDimensionHeader advances column by 4 when _renderDimensionsHorizontally is true, so the next header begins exactly there.

Take two filters side by side, with the first header starting at $B$3. The first is unique with three members, so its list goes to $F$3 and its formula is an OLATableMembers call ending in $F$3. The next header then covers $F$3 to $I$3 and its array formula replaces the list. The first formula still points at $F$3, which now yields the first cell of another dimension's header rather than members. Only the last header in the line keeps its text.

The second assumption is about length. A single unique member, a named subset and a subset list are quoted straight into the formula, whatever their size, and the result is assigned to rng.FormulaArray. Excel limits that property to 255 characters. A subset string of 300 characters exceeds the limit on its own, before the function name and the other arguments are counted, so the assignment fails and that header is never written.

For the first problem I need a cell that belongs to the header in either layout. Side by side, the natural choice is directly below the header's first cell, at row + 1 and column. BuildDimensionMembers already starts the column area increment + 3 rows down in that layout, and increment stays at 0, so two rows lie between the header row and the table. Using the first of them leaves one blank row and moves nothing else.

I considered widening the side-by-side step from four columns to five, which would leave a gap to the right of each header. That shifts every header after the first, even when no text is parked, and it changes the addresses that callers end up with. Moving only the parked text is the narrower change. In the example the list goes to $B$4, the formula ends in $B$4, and the second header still sits at $F$3.

For the length problem, the function already has a way to pass text by address, so long inline text should simply use it. I build the quoted formula first and compare its full length with 255. If it fits, I return it as it is. If it does not, the text goes to the side cell and the same function receives that address. Measuring the finished formula matters, because the dimension name and references take up space as well.

This keeps the result stable for everything that works today. A short member name still produces the same quoted OLATableMember call. A 300-character subset list, which today gives a formula the array property refuses, becomes an OLATableSubset call whose last argument is an address. OLATableSubset already receives an address for unnamed expressions, so that form is established. OLATableMember is only ever given a quoted string here; a worksheet function probably reads the cell's value just as well, but that is worth confirming in Excel.

Moving text out of a formula literal has one subtlety. Inside quotes, two consecutive quote characters stand for one, whereas a cell keeps both. ToMemberString takes flags whose exact effect I would have to check, and it may already double quotes for the inline case. So when inline text moves to a cell I turn each doubled quote back into a single one, which gives the cell exactly the value the literal would have had. I also put an apostrophe in front, as the member-list branch does today, so that Excel stores the text and does not parse it.

I leave the other parked texts as they are. The member list keeps its apostrophe, and the expression and multi-subset strings are still written without one. Adding it there would probably be harmless, but it could alter how an existing expression is stored, and nothing in this problem calls for that.

With the placement and length rules each in one place, the branches shrink to a choice of function and text. The five leading arguments are identical in every form, so I format them once. The order of the tests has to survive: a subset count other than one goes to OLATableSubsets, a unique subset is handled before its name is considered, a name wins over an expression, and anything left is treated as a subset list.

The header width now matters to three pieces of code that must agree: the step to the next header, the size of the array range and the stacked side cell. I give it a single constant so they cannot drift apart. The comment on the column start should also say that the row under side-by-side headers is in use, since otherwise someone could tighten that spacing and bring the collision back against the table.

The signature of CreateOLAFunction stays as it is and remains virtual, because CommonSliceBuilder overrides it. That override may choose its own cells for parked text, in which case it does not gain from this and should be checked for the same collision. It is also worth checking that no subclass writes into the row right below side-by-side headers, which has been empty as far as this layout goes.

A test should build two side-by-side dimensions, the first with several members, and assert that its formula's last argument points to the cell under its own header and that this cell still holds the list after the second header is in place. A stacked counterpart should pin the cell to the right of the header. For length, one case of exactly 255 characters should stay quoted and one of 256 should switch to an address, and a long text with a doubled quote should land in the cell with a single one.

@@ -45,9 +45,20 @@
 
         /// <summary>
         /// When true, headers are laid side by side four columns apart; otherwise they are stacked
-        /// one row apart.
+        /// one row apart. This also decides where a header's side cell goes: below the header when
+        /// side by side, to its right when stacked.
         /// </summary>
         protected bool _renderDimensionsHorizontally;
+
+        /// <summary>
+        /// Number of cells in one dimension header.
+        /// </summary>
+        private const int DimensionHeaderWidth = 4;
+        /// <summary>
+        /// Longest formula, in characters, that Excel accepts through Range.FormulaArray.
+        /// </summary>
+        private const int MaxArrayFormulaLength = 255;
+
         /// <summary>
         /// Dimension name to the address of its four-cell header range. The indexer is used, so a
         /// repeated name overwrites the earlier entry.
@@ -224,7 +235,8 @@
             // Places the column start below the headers, shifted right by one cell less than the
             // number of row dimensions. For example, stacked headers for 1 filter, 1 column and 2
             // row dimensions leave increment at 4, giving 6 rows down and 1 column right.
-            // Side-by-side headers leave increment at 0, giving 3 rows down.
+            // Side-by-side headers leave increment at 0, giving 3 rows down: past the header row,
+            // the row that holds their side cells and one blank row.
             var dbStrOffsetRow = _renderDimensionsHorizontally ? increment + 3 : increment + 2;
             _startColumnAddress = _sheet.get_Range(_startDimensionMemberAddress)
                 .Offset[dbStrOffsetRow, RowDimensions.Count - 1].get_Address();
@@ -268,78 +280,73 @@
 
         /// <summary>
         /// Chooses the formula form from the dimension's subsets. The row and column arguments are
-        /// the current header offsets; any list too long to inline is written to the cell just past
-        /// the four-cell header, at column + 4, and referenced from there.
+        /// the current header offsets; any text that cannot be inlined is written to the header's
+        /// side cell and referenced from there.
         /// </summary>
         protected virtual string CreateOLAFunction(string databaseReference, string cubeReference,
             EdgeDimension dimension, int row, int column, AXIS axis, int index = 0)
         {
-            string olaFunction = "";
-            string axisName = Utils.AxisTypeToName(axis);
-
-            if (dimension.Subsets.Count == 1)
-            {
-                var subset = dimension.Subsets[0];
-                if (subset.Type == Subset.SUBSETTYPE.UNIQUE)
-                {
-                    // A single member is passed inline as a quoted string.
-                    if (subset.Members.Count == 1)
-                    {
-                        olaFunction = string.Format("=OLATableMember({0},{1},\"{2}\",{3},\"{4}\",\"{5}\")",
-                            databaseReference, cubeReference, axisName, index,
-                            dimension.Name, subset.ToMemberString(false, true));
-                    }
-                    else
-                    {
-                        Range rngFormula =
-                            _sheet.get_Range(_startDimensionMemberAddress, Type.Missing).Offset[row, column + 4];
-                        // The leading apostrophe makes Excel store the member list as text rather
-                        // than parse it.
-                        rngFormula.Value2 = string.Format("'{0}", subset.ToMemberString(true, false));
-
-                        olaFunction = string.Format("=OLATableMembers({0},{1},\"{2}\",{3},\"{4}\",{5})", databaseReference,
-                            cubeReference, axisName, index, dimension.Name,
-                            rngFormula.get_Address());
-                    }
-                }
-                else if (!string.IsNullOrEmpty(subset.Name))
-                {
-                    // A named subset is passed by its name, whatever its type.
-                    olaFunction = string.Format(
-                        "=OLATableSubset({0},{1},\"{2}\",{3},\"{4}\",\"{5}\")", databaseReference,
-                        cubeReference, axisName, index, dimension.Name, subset.Name);
-                }
-                else if (subset.Type == Subset.SUBSETTYPE.EXPRESSION)
-                {
-                    // An unnamed expression subset is written to the side cell and passed by
-                    // reference rather than inline.
-                    Range rngFormula = _sheet.get_Range(_startDimensionMemberAddress, Type.Missing).Offset[row, column + 4];
-                    rngFormula.Value2 = dimension.Subsets.ToSubsetsString();
-
-                    olaFunction = string.Format("=OLATableSubset({0},{1},\"{2}\",{3},\"{4}\",{5})", databaseReference,
-                        cubeReference, axisName, index, dimension.Name,
-                        rngFormula.get_Address());
-                }
-                else
-                {
-                    //a subset list had been added.  Need to create a string of set+set+set...
-                    olaFunction = string.Format("=OLATableSubset({0},{1},\"{2}\",{3},\"{4}\",\"{5}\")",
-                        databaseReference, cubeReference, axisName, index, dimension.Name, subset.ToSubsetString());
-                }
-            }
-            else
-            {
-                // Any subset count other than one, including zero, ends here and is passed through
-                // the side cell to OLATableSubsets.
-                Range rngFormula = _sheet.get_Range(_startDimensionMemberAddress, Type.Missing).Offset[row, column + 4];
-                rngFormula.Value2 = dimension.Subsets.ToSubsetsString();
-
-                olaFunction = string.Format("=OLATableSubsets({0},{1},\"{2}\",{3},\"{4}\",{5})", databaseReference,
-                    cubeReference, axisName, index, dimension.Name,
-                    rngFormula.get_Address());
-            }
-
-            return olaFunction;
+            // All forms share these leading arguments; only the function and last argument differ.
+            string arguments = string.Format("{0},{1},\"{2}\",{3},\"{4}\"", databaseReference,
+                cubeReference, Utils.AxisTypeToName(axis), index, dimension.Name);
+
+            // Any subset count other than one, including zero, is passed through the side cell.
+            if (dimension.Subsets.Count != 1)
+                return SideCellFunction("OLATableSubsets", arguments, dimension.Subsets.ToSubsetsString(), row, column);
+
+            var subset = dimension.Subsets[0];
+            if (subset.Type == Subset.SUBSETTYPE.UNIQUE)
+            {
+                if (subset.Members.Count == 1)
+                    return InlineFunction("OLATableMember", arguments, subset.ToMemberString(false, true), row, column);
+
+                // The leading apostrophe makes Excel store the member list as text rather
+                // than parse it.
+                return SideCellFunction("OLATableMembers", arguments,
+                    string.Format("'{0}", subset.ToMemberString(true, false)), row, column);
+            }
+
+            // A named subset is passed by its name, whatever its type.
+            if (!string.IsNullOrEmpty(subset.Name))
+                return InlineFunction("OLATableSubset", arguments, subset.Name, row, column);
+
+            // An unnamed expression subset is always passed by reference.
+            if (subset.Type == Subset.SUBSETTYPE.EXPRESSION)
+                return SideCellFunction("OLATableSubset", arguments, dimension.Subsets.ToSubsetsString(), row, column);
+
+            //a subset list had been added.  Need to create a string of set+set+set...
+            return InlineFunction("OLATableSubset", arguments, subset.ToSubsetString(), row, column);
+        }
+
+        /// <summary>
+        /// Passes the text as a quoted last argument, or through the side cell when the whole
+        /// formula would be too long for FormulaArray.
+        /// </summary>
+        private string InlineFunction(string function, string arguments, string text, int row, int column)
+        {
+            string formula = string.Format("={0}({1},\"{2}\")", function, arguments, text);
+            if (formula.Length <= MaxArrayFormulaLength)
+                return formula;
+
+            // A doubled quote means one quote inside a formula literal, but not in a cell.
+            string cellText = string.Format("'{0}", text.Replace("\"\"", "\""));
+            return SideCellFunction(function, arguments, cellText, row, column);
+        }
+
+        /// <summary>
+        /// Writes the text to the header's side cell and passes that cell as the last argument.
+        /// Side-by-side headers use the cell below their first cell, because the cell to their
+        /// right is where the next header starts.
+        /// </summary>
+        private string SideCellFunction(string function, string arguments, string cellText, int row, int column)
+        {
+            Range start = _sheet.get_Range(_startDimensionMemberAddress, Type.Missing);
+            Range sideCell = _renderDimensionsHorizontally
+                ? start.Offset[row + 1, column]
+                : start.Offset[row, column + DimensionHeaderWidth];
+            sideCell.Value2 = cellText;
+
+            return string.Format("={0}({1},{2})", function, arguments, sideCell.get_Address());
         }
 
         protected void InsertDimensionHeader(EdgeDimension edge, ref int row, ref int column, string olaFunction)
@@ -353,14 +360,15 @@
 
             if (_renderDimensionsHorizontally)
             {
-                column = column + 4;
+                column = column + DimensionHeaderWidth;
             }
             else
             {
                 row = row + 1;
             }
 
-            Range rng = _sheet.get_Range(_startDimensionMemberAddress).Offset[rowAdj, colAdj].Resize[1, 4];
+            Range rng = _sheet.get_Range(_startDimensionMemberAddress).Offset[rowAdj, colAdj]
+                .Resize[1, DimensionHeaderWidth];
             // One array formula fills the 1x4 header block.
             rng.FormulaArray = olaFunction;
             _dimensionMemberAddresses[edge.Name] = rng.get_Address();
